When a copy within a stream fails, the exceptions say nothing useful. A negative position or size, and a source range that cannot be read in full, both surface with the framework's generic text, with no hint of which value was bad or where reading stopped. This is worst for Insert and Delete, whose callers never see the numbers handed on to the copy. The messages should state the requested copy and the reason it failed. The comments on CopySelf, Insert and Delete should explain their arguments and failures. Exception types and the copying itself must stay the same.

The text this code shows to a person is its exception messages and its documentation comments, and both are thin. CopySelf tests posFrom, posTo and size in one condition and throws a bare ArgumentException if any of them is negative. The two copy directions throw a bare EndOfStreamException on a short read. Whoever reads the resulting log line learns the type of the failure and nothing else, although every number needed to explain it is in a local variable at the point of the throw.

Insert and Delete make this worse, because they compute the arguments of CopySelf themselves. Insert derives moveSize from the stream length and pos, and Delete derives restoreSize from the length and the end of the deleted range. If the caller passes a position past the end, it is the derived size that goes negative. The caller passed a perfectly positive size, so even a message saying only that the size is negative would puzzle them.

Take Delete on a stream of 100 bytes with pos 90 and size 20. restoreEnd becomes 110 and restoreSize becomes -10, so CopySelf is called with posFrom 110, size -10 and posTo 90. Today that ends in an ArgumentException carrying only the generic text. With the new wording it reads: Cannot copy -10 bytes from position 110 to position 90: the size is negative. From 110 and 90 the caller can recognise their own range and see that it passes the end.

For a short read, take CopySelf with posFrom 50, size 100 and posTo 10 on a stream of 120 bytes, with a buffer that holds at least 100 bytes. The target is lower, so the downward copy runs, asks for 100 bytes at position 50 and gets 70. Today that is an EndOfStreamException without any figures. Afterwards it reads: Cannot copy 100 bytes from position 50 to position 10: only 70 of 100 bytes could be read at position 50.

Since every message shares the same first half, I want one private helper, copyError, that takes the three numbers and a reason. Writing the full sentence at each throw would invite the wordings to drift apart, and the order of the three numbers would be easy to mix up. The helper puts size first in the sentence while its parameters follow the order posFrom, size, posTo that the copy methods already use, so the calls read naturally.

To name the offending value, the combined condition has to become three checks. I keep the order posFrom, posTo, size from the present condition. If several values are negative, only the first one is given as the reason, but the sentence still prints all three, so nothing is hidden. The checks remain ahead of the trivial case, so a negative position with a size of zero is still refused, as it is now.

I consider passing a parameter name to ArgumentException, or moving to ArgumentOutOfRangeException, and decide against both. A parameter name of size would be wrong from the viewpoint of someone who called Delete, as the example shows. The more specific type would still be caught by handlers for ArgumentException, but it would alter what a test for the exact type sees, and this work is about wording. So the types stay, and only the message changes.

Checking the arguments up front in Insert and Delete would be another way to get a message in the caller's own terms. For Insert, though, it would change behaviour: the stream is lengthened before CopySelf rejects the call, and an early check would leave it untouched. That may be a desirable change, but it is a separate decision. Here I state the present effect in the documentation, so a caller who catches the exception knows the length has probably already grown.

The documentation for Insert needs more than exceptions. It says that new data is inserted, while the method takes no data at all; it lengthens the stream and moves the tail up. A reader could reasonably expect zeros in the opened range, and nothing here writes them. The summary should say that the room is left undefined and that the caller has to fill it. For Delete, the useful fact is the opposite one: if the range is rejected, CopySelf throws before SetLength runs, so the stream keeps its content and length. While I am in these two methods I also correct the misspelt comments about capacity, which really speak of the stream's length.

The short reads deserve a note of their own. Both loops read a block before writing it, so the failing block is never written, but blocks handled in earlier rounds stay where they were put. The documentation of CopySelf should say so. The message reports the position of the failing block through from, which at the throw still holds the position that was just read, and it reports the expected and received counts from procSize and the read result. It does not claim a cause beyond that.

The two private methods also refuse a target on the wrong side of the source. CopySelf probably never triggers those checks, since it picks the direction by comparing the same two positions. They still guard against a mistake in later work, and giving them the same kind of sentence costs little. Their conditions stay exactly as they are, so equal positions remain acceptable to both.

A test should pin down the exception type together with the numbers in the message, not the whole sentence, so that wording can still be polished. Worth covering are each negative argument to CopySelf, the Delete call above including the unchanged length of 100, an Insert past the end, and a short read in each direction. The formatting uses the current culture, which can affect the minus sign in a few cultures. That is acceptable for diagnostic text, but tests comparing negative figures should fix the culture.

@@ -23,14 +23,41 @@
 		}
 
 		/// <summary>
-		/// Copy Data within ioStream.
-		/// </summary>
+		/// Builds the message for a failed copy within a stream. It names all three numbers, because
+		/// Insert and Delete derive them from their own arguments.
+		/// </summary>
+		private static string copyError( long posFrom, long size, long posTo, string reason )
+		{
+			return string.Format(
+				"Cannot copy {0} bytes from position {1} to position {2}: {3}",
+				size, posFrom, posTo, reason );
+		}
+
+		/// <summary>
+		/// Copy Data within ioStream. The source and the target range may overlap.
+		/// </summary>
+		/// <param name="ioStream">Stream which can be read, written and seeked.</param>
+		/// <param name="posFrom">Position of the first byte to read.</param>
+		/// <param name="size">Number of bytes to copy.</param>
+		/// <param name="posTo">Position of the first byte to write.</param>
+		/// <exception cref="ArgumentException">A position or the size is negative.</exception>
+		/// <exception cref="EndOfStreamException">
+		/// The source range could not be read in full. Blocks copied before that stay copied.
+		/// </exception>
 		public static void CopySelf( Stream ioStream, long posFrom, long size, long posTo )
 		{
 			// check arguments.
-			if( posFrom < 0 || posTo < 0 || size < 0 )
-			{
-				throw new ArgumentException();
+			if( posFrom < 0 )
+			{
+				throw new ArgumentException( copyError( posFrom, size, posTo, "the source position is negative." ) );
+			}
+			if( posTo < 0 )
+			{
+				throw new ArgumentException( copyError( posFrom, size, posTo, "the target position is negative." ) );
+			}
+			if( size < 0 )
+			{
+				throw new ArgumentException( copyError( posFrom, size, posTo, "the size is negative." ) );
 			}
 
 			// trivial case
@@ -60,7 +87,8 @@
 			// posFrom <= posTo
 			if( posTo < posFrom )
 			{
-				throw new ArgumentException();
+				throw new ArgumentException( copyError( posFrom, size, posTo,
+					"the target of an upward copy lies below the source." ) );
 			}
 
 			byte[] buffer = new byte[C_BUFFERSIZE];
@@ -78,7 +106,9 @@
 				// A short read means the source range runs past the end of the stream.
 				if( red < procSize )
 				{
-					throw new EndOfStreamException();
+					throw new EndOfStreamException( copyError( posFrom, size, posTo,
+						string.Format( "only {0} of {1} bytes could be read at position {2}.",
+							red, procSize, from ) ) );
 				}
 				ioStream.Position = to;
 				ioStream.Write( buffer, 0, red );
@@ -95,7 +125,8 @@
 			// posFrom >= posTo
 			if( posFrom < posTo )
 			{
-				throw new ArgumentException();
+				throw new ArgumentException( copyError( posFrom, size, posTo,
+					"the target of a downward copy lies above the source." ) );
 			}
 			byte[] buffer = new byte[C_BUFFERSIZE];
 			long from = posFrom;
@@ -109,7 +140,9 @@
 				int read = ioStream.Read( buffer, 0, procSize );
 				if( read < procSize )
 				{
-					throw new EndOfStreamException();
+					throw new EndOfStreamException( copyError( posFrom, size, posTo,
+						string.Format( "only {0} of {1} bytes could be read at position {2}.",
+							read, procSize, from ) ) );
 				}
 				ioStream.Position = to;
 				ioStream.Write( buffer, 0, read );
@@ -122,36 +155,49 @@
 		}
 
 		/// <summary>
-		/// Insert a new data with size after pos.
-		/// </summary>
+		/// Make room for size bytes at pos by moving the data from pos to the end up.
+		/// The content of the room is left undefined, so the caller has to fill it.
+		/// </summary>
+		/// <param name="ioStream">Stream to be expanded.</param>
+		/// <param name="pos">Position of the room, at most the length of the stream.</param>
+		/// <param name="size">Size of the room in bytes.</param>
+		/// <exception cref="ArgumentException">
+		/// pos is negative or lies beyond the end. The stream has already been expanded then.
+		/// </exception>
 		public static void Insert( Stream ioStream, long pos, long size )
 		{
-			// determine the size of moved data.
+			// determine the size of moved data, negative if pos lies beyond the end.
 			long moveSize = ioStream.Length - pos;
 
-			// expand the capacety of stream.
+			// expand the length of the stream.
 			ioStream.SetLength( ioStream.Length + size );
 
-			// copy old data
+			// move old data up, this also rejects a bad pos.
 			CopySelf( ioStream, pos, moveSize, pos + size );
 		}
 
 		/// <summary>
-		/// Delete the data from pos to pos + size
-		/// </summary>
+		/// Delete size bytes at pos by moving the data behind them down.
+		/// </summary>
+		/// <param name="ioStream">Stream to be shrunk.</param>
+		/// <param name="pos">Position of the first byte to delete.</param>
+		/// <param name="size">Number of bytes to delete.</param>
+		/// <exception cref="ArgumentException">
+		/// pos is negative or pos + size lies beyond the end. The stream is left as it was.
+		/// </exception>
 		public static void Delete( Stream ioStream, long pos, long size )
 		{
 			// determine the range which will be restored.
 			long restoreStart = pos;
 			long restoreEnd = pos + size;
 
-			// size of data which will be restored
+			// size of data which will be restored, negative if the range passes the end.
 			long restoreSize = ioStream.Length - restoreEnd;
 
-			// copy old data.
+			// move old data down, this also rejects a bad range.
 			CopySelf( ioStream, restoreEnd, restoreSize, restoreStart );
 
-			// shrink the capacety.
+			// shrink the length of the stream.
 			ioStream.SetLength( ioStream.Length - size );
 		}
 	}
